A module configuration without an equipment category gets the localized "no category" text only when it is built through the full constructor. Built through the parameterless one, its EquipmentName is null or empty, so whether a configuration falls into a category depends on how it was created. Any configuration without a category should read as the no-category text, however it was built or later assigned, and in the language in use when it is read. Callers also need a way to tell a real category from that text, including when the name was copied from another configuration.

The rule that a configuration always falls into some category lives in a single assignment at the end of the full constructor. There, a null or empty equipmentName is swapped for Properties.Resources.NoCategory. EquipmentName itself is a plain auto-property that knows nothing of the rule, and the comment on the parameterless constructor admits that the value stays null on that path. This is no rare path: the provider adds objects to its list through the parameterless constructor, and ModuleConfiguration starts from one as well. Any of them that never gets a category set reads as null.

Two further weaknesses come from the same place. The full constructor stores the localized text as if it were data, so the string is fixed in whatever language applied at construction. And once it is stored, nothing separates a configuration with no category from one whose category happens to have that name. A caller that wants to treat uncategorised entries differently has to compare against the resource string itself.

I could repeat the fallback in the parameterless constructor, but that only covers the moment of creation. An initializer or a later assignment of null or an empty string would undo it, and the text would still be frozen. The rule belongs in the property, since every route passes through it. So I keep only a real category in a private field, with null meaning none, and let the getter supply the NoCategory text. The full constructor then just assigns its argument, and both constructors share one rule. A small read-only property, HasEquipmentCategory, exposes the distinction that the getter would otherwise hide.

Some inputs show the difference. With new XmlModuleConfigurationInfo() and nothing assigned, EquipmentName gives null today; afterwards it gives the NoCategory text and HasEquipmentCategory is false. With an empty equipmentName passed to the full constructor, the reader gets the NoCategory text both before and after, but today that text is stored, while afterwards the field holds null and the text is fetched on each read. With "Pumps", both versions return "Pumps" on either path, and HasEquipmentCategory is true.

The awkward case is copying. If one object's EquipmentName is assigned to another and the source has no category, the setter receives the localized text rather than null. Taken literally, that would turn a missing category into a real one. The setter therefore treats a value equal to the current NoCategory text as missing too. The price is that a file whose category is literally that text counts as uncategorised, which seems the right reading anyway, and EquipmentName still returns the same string for it. A copy taken in one language and assigned after a switch to another would not be recognised; I accept that, because the setter can only compare with the current text. A name made only of spaces is kept as it is, because the present check is for null or empty and I see no reason to widen it.

EquipmentName keeps its type and its public getter and setter, so existing assignments compile unchanged. What does change is that null never comes out of it any more. Code elsewhere that tests EquipmentName for null to detect a missing category would stop matching and should move to HasEquipmentCategory; that still has to be checked. The header comment and the summary on the parameterless constructor both describe the old behaviour, so they need rewording.

Tests should pin down that both constructors give the NoCategory text for a missing category, that assigning null or an empty string after a real name returns to it, and that copying the name from an uncategorised object leaves HasEquipmentCategory false. One more should change the resource culture between two reads and expect the text to follow, probably through the culture setting on the resources class.

@@ -1,7 +1,9 @@
 /*
  * Holds the descriptive data for one module configuration file: name, description, icon, file
  * name, version text, equipment category, signature status and whether it is a dev file, plus its
- * communications list. Every property is settable, and the full constructor only fills them in.
+ * communications list. The descriptive properties are settable, and the full constructor only fills
+ * them in. A missing equipment category reads as the localized NoCategory text, however the object
+ * was built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,9 +15,12 @@
     {
         internal List<XmlCommunicationInfo> InternalCommunications = new List<XmlCommunicationInfo>();
 
+        // Holds a real category only; null means that the configuration has none.
+        private string _equipmentName;
+
         /// <summary>
-        /// Leaves every property at its default, so EquipmentName stays null instead of getting the
-        /// no-category text.
+        /// Leaves every property at its default, so EquipmentName reads as the no-category text
+        /// until a category is assigned.
         /// </summary>
         public XmlModuleConfigurationInfo() { }
 
@@ -37,9 +42,7 @@
             Version = xmlVersion;
             SignatureIsValid = signatureIsValid;
             IsDevXml = isDevXml;
-            // A null or empty equipment name is replaced by the localized NoCategory string, so
-            // every configuration built this way falls into some category.
-            EquipmentName = string.IsNullOrEmpty(equipmentName) ? Properties.Resources.NoCategory : equipmentName;
+            EquipmentName = equipmentName;
         }
 
         public string FileName { get; set; }
@@ -47,7 +50,32 @@
         public string Description { get; set; }
         public object IconName { get; set; }
         public string Version { get; set; }
-        public string EquipmentName { get; set; }
+
+        /// <summary>
+        /// Equipment category of the configuration. When there is none, this reads as the localized
+        /// NoCategory text, which is looked up on every read.
+        /// </summary>
+        public string EquipmentName
+        {
+            get { return HasEquipmentCategory ? _equipmentName : Properties.Resources.NoCategory; }
+            set
+            {
+                // The NoCategory text counts as missing too, so a name copied from an
+                // uncategorised configuration does not turn into a real category.
+                bool isMissing = string.IsNullOrEmpty(value) || value == Properties.Resources.NoCategory;
+                _equipmentName = isMissing ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration has an equipment category of its own, false when
+        /// EquipmentName only gives the NoCategory text.
+        /// </summary>
+        public bool HasEquipmentCategory
+        {
+            get { return _equipmentName != null; }
+        }
+
         public bool SignatureIsValid { get; set; }
         public bool IsDevXml { get; set; }
 
